The question collection can only be ordered by question text, using the culture's case-sensitive comparison. Two questions that differ only in case, such as "apple" and "Apple", never count as equal, so a later sort option never gets to break the tie. There is also no way to put the list in id order, for example to match the order the questions were created in. The collection should offer ascending and descending orders by question text ignoring case, and by id. The two existing orders and their numeric values must stay as they are.

Compare walks the collection's sortOptions, which the base class probably supplies, and stops at the first option that gives a nonzero result. Only two options exist. QuestionAsc calls x's Question.CompareTo y's, and QuestionDesc swaps the two sides. Any other value falls through the switch and leaves returnValue unchanged. So callers get exactly two orders, and both rest on string.CompareTo.

string.CompareTo uses the current culture and is case-sensitive. Under a culture like en-US, "apple" against "Apple" gives a nonzero result, with the lowercase form first. For a list of hint questions typed in by administrators, a difference in case is rarely meaningful. It still decides the order, though, because Compare stops at the first nonzero result. If a caller asks for question order followed by some other option, that second option never runs for such a pair. A case-insensitive question order fixes this. It puts "apple" and "Apple" together and lets the next option decide between them.

The other gap is id order. FindById already treats PasswordHintQuestionID as the item's identity and compares it with an int parameter, so the id is probably an int. Today nobody can ask for the list in id order, either alone or as a tie-breaker after the question text. The database procedure returns rows in whatever order it chooses, and once a question sort has been applied, that original order cannot be recovered from the collection.

I want four new enum members: QuestionAscIgnoreCase, QuestionDescIgnoreCase, PasswordHintQuestionIDAsc and PasswordHintQuestionIDDesc, numbered 3 to 6. QuestionAsc = 1 and QuestionDesc = 2 keep their values, because a caller may have stored or passed these numbers. The note that the enum has no member with value zero stays true, and I keep it.

For the case-insensitive question orders I use string.Compare with StringComparison.CurrentCultureIgnoreCase. This keeps the culture behaviour of the existing CompareTo and only drops case. Ordinal comparison is the other choice the framework offers, but it would order accented letters differently from the two existing options. Mixing the two kinds in one sort would then look inconsistent. The descending variant swaps the arguments, just as QuestionDesc does.

One difference follows from that choice. string.Compare accepts nulls: null sorts before any string, and two nulls compare equal. The existing options call CompareTo on x's or y's Question and throw when that side is null, and the catch wraps the error in a VaultException. I leave that behaviour alone for QuestionAsc and QuestionDesc, because changing it is outside this task. The new options simply will not throw on a null question, and the Compare documentation should say so. Otherwise a reader would assume the same failure applies.

For id order I call CompareTo on the id values of the two items, swapped for the descending option. If the id is an int, as FindById suggests, this is a plain numeric comparison with no null case. That still has to be checked against the item class. If the id turned out to be another comparable value type, CompareTo would still work.

An example with the present lines: sorting "apple" (id 7) and "Apple" (id 3) with QuestionAsc then anything else. The culture comparison gives a nonzero result, so the loop breaks there and the second option is ignored. With the new lines, QuestionAscIgnoreCase then PasswordHintQuestionIDAsc gives 0 from string.Compare for the first option. The loop continues, and 7 against 3 gives a positive result, so the item with id 3 comes first. With PasswordHintQuestionIDDesc instead, the same pair gives a negative result and the item with id 7 comes first.

A second example: "Apple" against "Berry" under QuestionAscIgnoreCase is negative, the same as under QuestionAsc, and under QuestionDescIgnoreCase it is positive. For text that differs by more than case, the new options agree with the old ones. That makes them safe to swap in.

The loop's stopping rule needs no change. Each new case assigns returnValue, and the existing check after the switch breaks on the first nonzero value. An option value that the switch does not handle still leaves the result unchanged. The documentation's statement about unhandled values therefore stays true, and items equal on every option still return 0.

I also need to update the text that describes ordering. The header comment says the class sorts by question text, which becomes incomplete. The SortOptions summary should say what each new value means. The Compare summary should mention the case-insensitive and id options and the null behaviour of the new question options. The existing comment on the QuestionAsc case about culture sensitivity and null is still accurate for that case, and I keep it.

There are other places I could touch, and I decide against them. I could change QuestionAsc itself to ignore case, but that would quietly reorder lists for current callers. I could make id a hidden tie-breaker after every question comparison, but that too changes results that callers get today. I could add a server-side order through the filter, but the stored procedure's parameters are a contract with the database, and nothing here suggests the procedure accepts one. Keeping this inside Compare leaves Load, Fill, FindById and the filter untouched. Loading, the message numbers 1000 and 1010, and the Loaded flag all behave exactly as now.

A test should pin down several things. QuestionAscIgnoreCase returns 0 for "apple" against "Apple" and lets a following PasswordHintQuestionIDAsc order them by id. PasswordHintQuestionIDAsc and PasswordHintQuestionIDDesc give opposite signs for ids 3 and 7. QuestionAsc and QuestionDesc still return the same values as before for "Apple" against "Berry". A null question under QuestionAscIgnoreCase sorts first without throwing. The existing membership test, which loads and checks Loaded and FindById, needs no change.

StringComparison lives in System, which the file already imports, so no new using directive is needed. The switch keeps its current layout, with a blank line before each break, to match the existing cases.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of PasswordHintQuestion objects loaded together from the database and sorts them by
- * question text. The constructor gets a filter from the factory and registers
+ * question text, with or without regard to case, or by id. The constructor gets a filter from the
+ * factory and registers
  * GetPasswordHintQuestionListAll in its combinations. Load asks that filter for the procedure name
  * and parameters, adds the current program URN from the web session, runs the procedure, and
  * passes the reader to Fill, which builds one item per row through the factory. Loaded becomes
@@ -69,12 +70,19 @@
         #region sort options
 
         /// <summary>
-        /// Values that Compare uses; the enum has no member with value zero.
+        /// Values that Compare uses; the enum has no member with value zero. QuestionAsc and
+        /// QuestionDesc compare question text with case taken into account. The IgnoreCase
+        /// variants use the same culture but treat text that differs only in case as equal, so a
+        /// later option can break the tie. The PasswordHintQuestionID options order by id.
         /// </summary>
         public enum SortOptions
         {
             QuestionAsc = 1,
-			QuestionDesc = 2,
+            QuestionDesc = 2,
+            QuestionAscIgnoreCase = 3,
+            QuestionDescIgnoreCase = 4,
+            PasswordHintQuestionIDAsc = 5,
+            PasswordHintQuestionIDDesc = 6,
         }
 
         #endregion sort options
@@ -387,9 +395,12 @@
         /// Compares two PasswordHintQuestion items by each sort option in turn and stops at the
         /// first one that tells them apart, so later options only break ties. QuestionAsc compares
         /// x's question to y's and QuestionDesc swaps them. For example, "Apple" against "Berry"
-        /// gives a negative result ascending and a positive one descending. Option values not
-        /// handled in the switch leave the result unchanged, and items that are equal on every
-        /// option return 0.
+        /// gives a negative result ascending and a positive one descending. QuestionAscIgnoreCase
+        /// and QuestionDescIgnoreCase compare in the current culture without regard to case, so
+        /// "apple" against "Apple" gives 0 and the next option decides; they accept a null
+        /// question, which sorts before any text in ascending order. PasswordHintQuestionIDAsc and
+        /// PasswordHintQuestionIDDesc compare the ids. Option values not handled in the switch
+        /// leave the result unchanged, and items that are equal on every option return 0.
         /// </summary>
         public override int Compare(Object x, Object y)
         {
@@ -421,6 +432,32 @@
                             returnValue = ((PasswordHintQuestion)y).Question.CompareTo(((PasswordHintQuestion)x).Question);
 
                             break;
+
+                        case SortOptions.QuestionAscIgnoreCase:
+
+                            // string.Compare keeps the culture of CompareTo but ignores case, and
+                            // treats a null question as less than any text instead of throwing.
+                            returnValue = string.Compare(((PasswordHintQuestion)x).Question, ((PasswordHintQuestion)y).Question, StringComparison.CurrentCultureIgnoreCase);
+
+                            break;
+
+                        case SortOptions.QuestionDescIgnoreCase:
+
+                            returnValue = string.Compare(((PasswordHintQuestion)y).Question, ((PasswordHintQuestion)x).Question, StringComparison.CurrentCultureIgnoreCase);
+
+                            break;
+
+                        case SortOptions.PasswordHintQuestionIDAsc:
+
+                            returnValue = ((PasswordHintQuestion)x).PasswordHintQuestionID.CompareTo(((PasswordHintQuestion)y).PasswordHintQuestionID);
+
+                            break;
+
+                        case SortOptions.PasswordHintQuestionIDDesc:
+
+                            returnValue = ((PasswordHintQuestion)y).PasswordHintQuestionID.CompareTo(((PasswordHintQuestion)x).PasswordHintQuestionID);
+
+                            break;
                     }
 
                     if (returnValue != 0)
